Thumbnails in the material lists lose part of their picture when the tile ends up smaller than the configured thumbnail size. This happens when TamañoMiniaturas asks for more than 256 pixels on a side, and also when SetItemsSpacing receives a negative value. The picture is still scaled to the configured size, so its edges fall outside the tile and are cut off without warning.

Every thumbnail should show its whole picture, centred and in proportion, whatever size and spacing are set. Combinations that already fit must look exactly as they do now, and the property must keep returning the value it was given.

The tile size and the picture size come from two different calculations that do not agree. Mostrar sets LargeImageList.ImageSize to tamañoMiniaturas plus espaciado and caps each side at 256, because ImageList accepts no more than that. CrearMiniatura reads that capped size into its own tamaño to centre the picture, but it works out the scale from tamañoMiniaturas, which is not capped. While the tile is at least as large as the configured thumbnail, the mismatch does no harm. Once the tile is smaller, the picture is drawn larger than the bitmap that holds it.

Take TamañoMiniaturas at 320x320 with no spacing and a 640x480 picture. The tile is capped to 256x256. The present scale is the smaller of 320/640 and 320/480, which is 0.5, so the picture is drawn at 320x240. The horizontal offset is (256 - 320) / 2, or -32, and the vertical one is 8. The picture therefore loses 32 pixels on the left and 32 on the right. DrawImage clips silently, so nothing signals the loss, and the user sees what looks like a cropped file.

The cap is not the only way in. The tile is a plain sum, and SetItemsSpacing stores whatever it receives, so a negative spacing makes the tile smaller than the thumbnail at perfectly ordinary sizes. With 64x64 thumbnails and a spacing of -8,-8 the tile is 56x56. A square picture is still drawn at 64x64 from offset -4, and loses four pixels on every side. A fix that only looks at 256 would miss this, so I want the picture bounded by the tile itself and not by the number.

The rule I settle on is that the area available to the picture is, on each side, the smaller of the configured thumbnail and the tile. In the first example the area becomes 256x256, the scale 0.4, the drawn size 256x192 and the offset (0, 32), so the whole picture is there with its proportions intact. In the second, the area is 56x56 and the square picture fills the tile exactly. The minimum is taken per side, so a setting such as 400x100 with spacing 8,8 gives a 256x108 tile and a 256x100 area, and only the width is reduced.

The most obvious alternative is to clamp the value in the TamañoMiniaturas setter. I reject it because the getter would then return something other than what was assigned, which a caller could notice, and because it does nothing for negative spacing. Rejecting large or negative values with an exception is worse, since settings that are accepted today would start to fail. Keeping the cap where the tile is computed leaves both members as tolerant as they are.

Another option is to guarantee the full requested margin and shrink the picture to make room for it. That would alter cases where nothing is cut. With 64x64 thumbnails and a spacing of 200, the tile is 256 instead of 264, and the picture sits there whole at 64 pixels. Reserving the full 200 would reduce it to 56 for no benefit. I prefer to let the margin give way first and to shrink the picture only when the tile can no longer hold it, and to say so in the summary of SetItemsSpacing, which today promises a margin without mentioning any limit.

I also want the geometry in one place. The tile calculation moves out of Mostrar into CalcularCelda, and the fitting moves out of CrearMiniatura into EncuadrarImagen, which takes the picture size and the tile size and returns the rectangle to draw. Having them side by side makes their relationship clear, and the limit gets a name, LadoMaximoCelda, instead of a bare literal repeated for both sides. Both helpers stay private, so the texture, clipart and mask lists, which call Cargar and Mostrar, need no change.

Settings that already fit must give the same result. For a 200x100 picture with 64x64 thumbnails and spacing 8,8, the tile is 72x72, the area stays 64x64, the scale is 0.32, and the picture is 64x32 at (4, 20), as now. The arithmetic keeps the same form and the same float divisions, and DrawImage with a RectangleF receives the same four values that are passed separately today. The interpolation mode does not change either.

There are things I leave alone on purpose. Small pictures are still enlarged to fill the area, because the scale has never been limited to 1. A spacing negative enough to bring a side to zero or below still reaches ImageSize as it does now, and I see no reason to give that setting a meaning here. The rectangle is computed inside the existing try, so a picture that cannot be read is handled as before.

A test should pin down the rectangle more than the pixels: 640x480 at 320x320 without spacing, a square picture at 64x64 with spacing -8,-8, and 200x100 at 64x64 with spacing 8,8 as the control case. In all three the rectangle must lie within the tile and keep the proportions of the picture. One more check should confirm that TamañoMiniaturas still returns 320x320 after being set to it. Since the helpers are private, a test would probably go through a small subclass, with pictures whose borders have a distinctive colour, and look for that colour in the resulting thumbnail.

@@ -25,6 +25,11 @@
 	/// </summary>
 	public abstract class CtrlListaMaterial : ListView
 	{
+		/// <summary>
+		/// Longest side, in pixels, that ImageList accepts for its images.
+		/// </summary>
+		private const int LadoMaximoCelda = 256;
+
 		private ICarpetaCatalogoMaterial carpetaRaiz;
 		private ICarpetaCatalogoMaterial carpetaSeleccionada;
 		/// <summary>
@@ -59,6 +64,10 @@
 			get { return titulosCarpetas; }
 		}
 
+		/// <summary>
+		/// Tamaño máximo de la imagen dentro de su miniatura. Si no cabe en la celda del ítem, la
+		/// imagen se reduce hasta que entra completa.
+		/// </summary>
 		public Size TamañoMiniaturas
 		{
 			get { return tamañoMiniaturas; }
@@ -84,7 +93,11 @@
 			set { permitirArrastrar = value; }
 		}
 
-		/// <summary>Margen horizontal y vertical que se deja alrededor de cada miniatura.</summary>
+		/// <summary>
+		/// Margen horizontal y vertical que se suma al tamaño de cada miniatura, repartido entre
+		/// ambos lados. Si la suma supera el máximo de ImageList, se reduce primero el margen y
+		/// después la imagen.
+		/// </summary>
 		public void SetItemsSpacing(int horizontal, int vertical)
 		{
 			espaciado = new Size(horizontal, vertical);
@@ -117,11 +130,7 @@
 					imagen.Dispose();
 				}
 				LargeImageList.Images.Clear();
-				// ImageList accepts at most 256 pixels a side, hence the cap. With 64x64
-				// thumbnails and spacing 8,8 each tile is 72x72, and CrearMiniatura centres the
-				// 64-pixel picture in it, so the spacing becomes a margin.
-				LargeImageList.ImageSize = new Size(
-					Math.Min(256, tamañoMiniaturas.Width + espaciado.Width), Math.Min(256, tamañoMiniaturas.Height + espaciado.Height));
+				LargeImageList.ImageSize = CalcularCelda();
 				if (carpeta != null)
 				{
 					AgregarArchivos(carpeta, null);
@@ -170,13 +179,8 @@
 				{
 					using (Image imagen = CatalogoImagenes.LeerImagen(ubicacion))
 					{
-						// Fits the picture inside the thumbnail size while keeping its aspect
-						// ratio. A 200x100 picture into 64x64 gives scale 0.32 and 64x32, drawn in
-						// a 72x72 tile at offset (4, 20).
-						float escala = Math.Min((float)tamañoMiniaturas.Width / imagen.Width, (float)tamañoMiniaturas.Height / imagen.Height);
-						SizeF dibujo = new SizeF(imagen.Width * escala, imagen.Height * escala);
 						g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-						g.DrawImage(imagen, (tamaño.Width - dibujo.Width) / 2f, (tamaño.Height - dibujo.Height) / 2f, dibujo.Width, dibujo.Height);
+						g.DrawImage(imagen, EncuadrarImagen(imagen.Size, tamaño));
 					}
 				}
 				catch (Exception)
@@ -185,6 +189,35 @@
 				}
 			}
 			return miniatura;
+		}
+
+		/// <summary>
+		/// Tamaño de la celda de cada ítem: la miniatura más el espaciado, sin pasar del máximo
+		/// que admite ImageList.
+		/// </summary>
+		private Size CalcularCelda()
+		{
+			// With 64x64 thumbnails and spacing 8,8 each tile is 72x72, and the 64-pixel picture
+			// is centred in it, so the spacing becomes a margin.
+			return new Size(
+				Math.Min(LadoMaximoCelda, tamañoMiniaturas.Width + espaciado.Width),
+				Math.Min(LadoMaximoCelda, tamañoMiniaturas.Height + espaciado.Height));
+		}
+
+		/// <summary>Rectángulo centrado en la celda donde la imagen entra completa y sin deformarse.</summary>
+		private RectangleF EncuadrarImagen(Size imagen, Size celda)
+		{
+			// The tile is smaller than the thumbnail size when the cap applies or the spacing is
+			// negative; the picture must then fit the tile, or its edges would be cut off.
+			Size area = new Size(
+				Math.Min(tamañoMiniaturas.Width, celda.Width),
+				Math.Min(tamañoMiniaturas.Height, celda.Height));
+			// A 200x100 picture into 64x64 gives scale 0.32 and 64x32, drawn in a 72x72 tile at
+			// offset (4, 20).
+			float escala = Math.Min((float)area.Width / imagen.Width, (float)area.Height / imagen.Height);
+			SizeF dibujo = new SizeF(imagen.Width * escala, imagen.Height * escala);
+			return new RectangleF(
+				(celda.Width - dibujo.Width) / 2f, (celda.Height - dibujo.Height) / 2f, dibujo.Width, dibujo.Height);
 		}
 
 		/// <summary>El ítem del archivo seleccionado; null sin selección.</summary>
